A Visual Basic method can implement several interface members in a single Implements clause, for example Implements IRunner.Start, IStoppable.Stop. The function node keeps only the first of these and quietly drops the rest. Any feature built on the code model therefore cannot tell that the method also satisfies IStoppable.Stop. The node should expose every interface member a method implements, in declaration order, as "Interface.Member". This should work for Visual Basic method blocks, bare method statements and C# explicit implementations. The existing IContainedSymbol answers and the display text must not change.

Today both Visual Basic constructors of FunctionNode do the same thing when an ImplementsClause is present. Each takes InterfaceMembers.FirstOrDefault(), stores its Left part in _vbIC_InterfaceType_ and its Right part in _vbIC_InterfaceMember_, and then sets _implementsClausePrivate from GetAccess(). All of this sits inside a try with an empty catch, so an empty entry list leaves the two strings empty and the flag false. The C# constructor fills the same three fields from ExplicitInterfaceSpecifier. These fields are the only record of interface implementation, and they hold exactly one member.

The gap is in the Visual Basic case. The clause is a separated list, and nothing reads any entry beyond the first. For Sub Run() Implements IRunner.Start, IStoppable.Stop, the node now reports IRunner and Start through IContainedSymbol, and IStoppable.Stop is gone. A caller that wants to know every contract a method fulfils cannot get that from the node.

I can't widen IContainedSymbol to carry a list. It is shared with other symbol types, and its three members have a fixed meaning: display name, description and availability. Changing what GetDisplayName returns, for example to a joined string, would break whoever already reads it as a bare interface type name. So I keep those three fields and their values exactly as they are. Next to them I add a separate ordered list of "Interface.Member" strings, exposed through a public GetImplementedMembers() that returns a read-only view. The Get prefix matches GetName, GetLabel and GetAccess, which the class already uses. I spell System.Collections.Generic out in full, the same way the file already fully qualifies the Roslyn syntax types, so no new using line is needed.

The two Visual Basic constructors carry identical try/catch blocks, and both would now also need a loop. So I move that work into one private helper, _readImplementsClause. It takes the ImplementsClauseSyntax, returns at once when it is null, and adds each entry to the list using string.Format("{0}.{1}", entry.Left, entry.Right). It then runs the same try/catch as before to fill the first-entry fields and the private flag. Keeping that try/catch unchanged means an empty entry list, or a throw from GetAccess, behaves as it does now. The helper is still called before _lineAddendum, so the display text is built in the same order. The comment that explains Left and Right moves into the helper and now says that all entries are listed and only the first feeds IContainedSymbol.

The C# constructor gets one extra line inside its ExplicitInterfaceSpecifier block. It adds the already-computed type and member joined with a dot. C# can only name one interface per explicit implementation, so the list holds at most one entry there. The forced _implementsClausePrivate = true is left alone, as is the return type and the SetText call.

Here are two examples. First, the Visual Basic method block Sub Run() Implements IRunner.Start, IStoppable.Stop. Today this yields GetDisplayName "IRunner" and GetDescription "Start", and nothing else. With the change those two stay the same, and GetImplementedMembers gives "IRunner.Start" and then "IStoppable.Stop". Second, the C# method void System.IDisposable.Dispose(). It keeps "System.IDisposable" and "Dispose", and its list holds the single entry "System.IDisposable.Dispose". A qualified Visual Basic entry such as System.IDisposable.Dispose also works, because Left is the whole qualifier System.IDisposable and Right is Dispose.

Methods without an Implements clause or explicit specifier get an empty list, never null. The list is created when the field is declared. A generic interface keeps its type arguments as the syntax prints them, for example IEnumerable(Of T).GetEnumerator in Visual Basic or IEnumerable<T>.GetEnumerator in C#. The constructor calls from the parsers, and EventArgsChecker taking a FunctionNode, do not change, since constructor signatures and existing members stay as they are.

A test should build a Visual Basic method block with two Implements entries and check three things: the list in declaration order, the unchanged first-entry values through IContainedSymbol, and the display text. It should repeat this for a bare MethodStatementSyntax. It should check that a C# explicit implementation gives one entry and IsAvailable true, and that a plain method gives an empty list.

@@ -52,6 +52,12 @@
   private string _vbIC_InterfaceType_ = string.Empty;
   private string _vbIC_InterfaceMember_ = string.Empty;
 
+  /// <summary>
+  /// Every implemented interface member as "Interface.Member", in declaration order.
+  /// </summary>
+  private readonly System.Collections.Generic.List<string> _implementedMembers =
+    new System.Collections.Generic.List<string>();
+
   public FunctionNode(
     Microsoft.CodeAnalysis.VisualBasic.Syntax.MethodBlockSyntax meDecl,
     CodeModelContext op, EditorDocumentBase gE) :
@@ -64,21 +70,7 @@
   {
     SetKind(CodeElementKind.Function);
 
-    // Only the first Implements entry is kept: for Implements IRunner.Start, Left gives IRunner
-    // and Right gives Start. An empty entry list makes FirstOrDefault return null; the exception
-    // is swallowed, leaving empty strings.
-    if (meDecl.SubOrFunctionStatement.ImplementsClause != null)
-    {
-      try
-      {
-        this._vbIC_InterfaceType_ = meDecl.SubOrFunctionStatement.ImplementsClause.InterfaceMembers.FirstOrDefault().Left.ToString();
-        this._vbIC_InterfaceMember_ = meDecl.SubOrFunctionStatement.ImplementsClause.InterfaceMembers.FirstOrDefault().Right.ToString();
-        this._implementsClausePrivate = this.GetAccess() == AccessModifier.Private;
-      }
-      catch
-      {
-      }
-    }
+    _readImplementsClause(meDecl.SubOrFunctionStatement.ImplementsClause);
 
     _lineAddendum(meDecl.SubOrFunctionStatement.AsClause);
   }
@@ -95,18 +87,7 @@
   {
     SetKind(CodeElementKind.Function);
 
-    if (meDecl.ImplementsClause != null)
-    {
-      try
-      {
-        this._vbIC_InterfaceType_ = meDecl.ImplementsClause.InterfaceMembers.FirstOrDefault().Left.ToString();
-        this._vbIC_InterfaceMember_ = meDecl.ImplementsClause.InterfaceMembers.FirstOrDefault().Right.ToString();
-        this._implementsClausePrivate = this.GetAccess() == AccessModifier.Private;
-      }
-      catch
-      {
-      }
-    }
+    _readImplementsClause(meDecl.ImplementsClause);
 
     _lineAddendum(meDecl.AsClause);
   }
@@ -131,10 +112,47 @@
       this._vbIC_InterfaceMember_ = meDecl.Identifier.Text;
       // C# explicit implementations count as private without checking access.
       this._implementsClausePrivate = true;
+      this._implementedMembers.Add(string.Format("{0}.{1}", _vbIC_InterfaceType_, _vbIC_InterfaceMember_));
     }
 
     keyword = meDecl.ReturnType.ToString();
     this.SetText(string.Format("{0} {1}{2}", keyword, GetName(), GetLabel()));
+  }
+
+  /// <summary>
+  /// Lists every implemented interface member of the method.
+  /// </summary>
+  public System.Collections.Generic.IReadOnlyList<string> GetImplementedMembers()
+  {
+    return _implementedMembers.AsReadOnly();
+  }
+
+  /// <summary>
+  /// Every Implements entry is listed; for Implements IRunner.Start, Left gives IRunner and Right
+  /// gives Start. Only the first entry feeds IContainedSymbol. An empty entry list makes
+  /// FirstOrDefault return null; the exception is swallowed, leaving empty strings.
+  /// </summary>
+  private void _readImplementsClause(Microsoft.CodeAnalysis.VisualBasic.Syntax.ImplementsClauseSyntax clause)
+  {
+    if (clause == null)
+    {
+      return;
+    }
+
+    foreach (var entry in clause.InterfaceMembers)
+    {
+      this._implementedMembers.Add(string.Format("{0}.{1}", entry.Left, entry.Right));
+    }
+
+    try
+    {
+      this._vbIC_InterfaceType_ = clause.InterfaceMembers.FirstOrDefault().Left.ToString();
+      this._vbIC_InterfaceMember_ = clause.InterfaceMembers.FirstOrDefault().Right.ToString();
+      this._implementsClausePrivate = this.GetAccess() == AccessModifier.Private;
+    }
+    catch
+    {
+    }
   }
 
   /// <summary>
